In the source Exchange connection wizard, switching protocol throws away what the user has typed. Someone who fills in the EWS pages, selects MAPI to look at it and then goes back to EWS finds blank settings, and the no-domain choice is forgotten too. The same happens to MAPI settings in the other direction. The wizard should remember the settings for each protocol while it is open, so that switching back shows them again with the matching pages. Only the active protocol's settings may count when the wizard finishes, and existing callers must work unchanged.

The loss comes from how the two page builders obtain their model. PreparePagesForMapi builds a ConnectionConfigurationMapiModel from ServerConnection cast to MapiConnection, and falls back to a new MapiConnection when the cast gives null. PreparePagesForEws does the mirror image with ExchangeConnection. Each then overwrites Configuration, and nothing else in these lines keeps hold of the model that was there before.

ServerConnection belongs to the base class, and it is probably just the connection inside the current Configuration. The constructor supports that reading: it assigns Configuration and immediately calls a builder that reads ServerConnection back. If so, ServerConnection always has the type of the protocol being left, never the one being entered, so after a real switch the cast fails and the fallback to an empty connection is taken every time.

Take a wizard that opens on EWS with the job flag false. The user ticks no-domain, so the model has UseNoDomain true, and then fills in an account. Selecting MAPI replaces Configuration with a MAPI model over an empty MapiConnection. Selecting EWS again finds a MapiConnection, the cast yields null, and a new ExchangeConnection is wrapped. Its UseNoDomain is presumably false, and ORing in a false job flag leaves it so. The user gets the domain pages with the account gone.

With one remembered model per protocol, the same steps end differently. The EWS model stays in m_configurationExchange while MAPI is active. On return it is assigned to Configuration again, UseNoDomain is still true, ORing in false changes nothing, and PreparePagesForNoDomain runs. The new pages are created over the very object the earlier ones were filling in.

I considered keeping the page objects themselves and putting them back into Pages. That would also preserve anything a page holds outside the model, but it means tracking the MAPI pages and both EWS variants, and it revives pages whose check results or visited state may be out of date. Rebuilding pages over a surviving model is what OnUseNoDomainChanged already does: it removes the trailing pages and adds new ones without touching Configuration. I prefer to follow that pattern for the protocol switch as well.

Another option is to remember only the connections and wrap them in new models on each switch. That is closer to the present shape, but anything the model holds that has not yet reached its connection would still be lost. Keeping the model covers both cases and removes the need to know when it writes back.

The constructor currently creates a model, and the builder straight away creates another from ServerConnection. With remembered models that first one can simply be the one the builder uses, so the constructor fills the matching field and the builder creates a model only when its field is null. The other protocol's model does not exist until it is first needed, so a wizard that never shows MAPI never constructs a MAPI model, just as today.

One case in that constructor needs care. A MapiConnection with MAPI configuration disabled goes to the EWS branch, where the cast to ExchangeConnection presumably gives null. Today the first model is then built over null, and the builder's fallback supplies the empty ExchangeConnection. Since the builder will no longer replace a model that exists, the fallback has to move into the constructor's EWS branch, or that case would end up with a model over null.

Sharing a model across visits brings one new hazard. Each run of PreparePagesForEws creates a fresh PageExchangeServerConnection and subscribes OnUseNoDomainChanged, and the previous page is never unsubscribed. At present the old page usually sits on a discarded model, so that is mostly harmless. Once old and new pages share a model, an old page that listens to it could raise UseNoDomainChanged as well, and the trailing pages would be rebuilt twice for one click. OnProtocolChanged therefore has to detach the handler as soon as it removes the page.

I do the detaching there rather than in the EWS builder because that is where the page leaves the wizard, so it also covers the move to MAPI. The property may still be null if the EWS sequence has never been built, so it is checked first. I leave the property pointing at the detached page instead of clearing it, since it is protected and a derived class may read it. Detaching the same page twice, as happens on MAPI after MAPI, does nothing in C#.

The protocol page might also raise the event for the protocol that is already active. For "EWS" while EWS is active, the present code wraps the same connection in a second model. Under the new lines the same model is reused and only the pages are recreated, so nothing held in the model is lost. An unrecognised name still matches no case and leaves only the protocol page, and SelectedPageIndex still returns to 0 after a switch. The empty catch around the handler is a separate question, and I leave it alone.

What the wizard hands back should not change in kind. Configuration is still set to the active protocol's model, so ServerConnection should still yield only that protocol's connection, and the inactive model stays in a private field. The job flag keeps its meaning too: it is ORed in, so it can force no-domain on but never clears a choice the user has made. The signatures that the connection manager and the job wizard pages call stay as they are.

With typed fields available, the casts of Configuration in the domain and no-domain builders become unnecessary, and so does the warning that Configuration must already hold the right type. PreparePagesForEws sets m_configurationExchange before it calls either of them, and the toggle handler can only fire from a page that PreparePagesForEws created. The final MAPI page takes Configuration without a cast today, so I leave that argument as it is. The comments that describe a fresh model on every build would become false and have to be brought into line, including the overview at the top.

A test should start a new connection on EWS, set values and no-domain, switch to MAPI and back, and check that Configuration is the same EWS model and that the no-domain pages follow the server page. It should do the same for MAPI values across a detour through EWS. A further case should toggle no-domain after returning and check that Pages holds exactly one credentials page and one configuration page. Finally, a MapiConnection with MAPI disabled should still open on a usable, empty EWS connection. What still has to be checked is that the server page writes the no-domain choice into its model before raising the event, and that the credential pages fill themselves from the model; opening the wizard on a saved connection probably already relies on the latter.

@@ -2,10 +2,13 @@
  * Drives the wizard that collects source Exchange connection settings. It chooses between a MAPI
  * page sequence and an EWS page sequence, and rebuilds the page list when the user switches
  * protocol or toggles the no-domain option. The constructors pick the starting protocol from the
- * connection they are given and can put the protocol page first. They also store a configuration
- * model that every later page shares through Configuration. Across rebuilds the protocol page and
- * the EWS server connection page stay in Pages, while the pages after them are thrown away and
- * created again. When the wizard finishes, OnConfigureConnection passes the actual check to the
+ * connection they are given and can put the protocol page first. The settings live in one
+ * configuration model per protocol, and the pages of the active sequence share theirs through
+ * Configuration. A model is kept until the wizard closes, so switching to the other protocol and
+ * back shows the values entered before. A protocol switch keeps only the protocol page in Pages;
+ * the no-domain toggle keeps the EWS server connection page as well. All other pages are thrown
+ * away and created again on top of the kept model.
+ * When the wizard finishes, OnConfigureConnection passes the actual check to the
  * last configuration page of the active sequence.
  */
 using C2Common.Extensions;
@@ -29,10 +32,22 @@
         /// </summary>
         private readonly bool                      m_bJobUseNoDomain;
 
+        /// <summary>
+        /// The MAPI settings collected so far, or null until the MAPI sequence is first needed.
+        /// Kept while EWS is active, so that switching back to MAPI shows them again.
+        /// </summary>
+        private ConnectionConfigurationMapiModel     m_configurationMapi;
+        /// <summary>
+        /// The EWS settings collected so far, including the no-domain choice, or null until the
+        /// EWS sequence is first needed. Kept while MAPI is active.
+        /// </summary>
+        private ConnectionConfigurationExchangeModel m_configurationExchange;
+
         protected PageExchangeProtocolViewModel         PageExchangeProtocol      { get; private set; }
         /// <summary>
         /// Kept so OnUseNoDomainChanged can spare this page by reference; it is reassigned each
-        /// time PreparePagesForEws runs.
+        /// time PreparePagesForEws runs. OnProtocolChanged stops listening to the page when it
+        /// removes it, but the property still refers to it until the next EWS build.
         /// </summary>
         protected PageExchangeServerConnectionViewModel PageExchangeServerConnection { get; private set; }
 
@@ -83,12 +98,13 @@
             // enabled; a MapiConnection with MAPI disabled falls to the EWS branch.
             if (connection as MapiConnection != null && bEnableMapiConfiguration)
             {
-                Configuration = new ConnectionConfigurationMapiModel(connection as MapiConnection);
+                m_configurationMapi = new ConnectionConfigurationMapiModel(connection as MapiConnection);
                 PreparePagesForMapi();
             }
             else
             {
-                Configuration = new ConnectionConfigurationExchangeModel(connection as ExchangeConnection);
+                // A connection of another type cannot be edited here, so EWS starts empty then.
+                m_configurationExchange = new ConnectionConfigurationExchangeModel(connection as ExchangeConnection ?? new ExchangeConnection());
                 PreparePagesForEws();
             }
 
@@ -127,51 +143,59 @@
 
         private void PreparePagesForMapi()
         {
-            // Replaces whatever model the constructor set, building a fresh MAPI model from
-            // ServerConnection, or from a new MapiConnection when ServerConnection is not one.
-            Configuration = new ConnectionConfigurationMapiModel(ServerConnection as MapiConnection ?? new MapiConnection());
-
-            Pages.Add(new PageMapiServerConnectionViewModel(Configuration as ConnectionConfigurationMapiModel, ServiceDialogs, ServiceMessageBox));
-            Pages.Add(new PageMapiServiceAccountViewModel(Configuration as ConnectionConfigurationMapiModel, ServiceDialogs, ServiceMessageBox));
+            // The constructor supplies the model when the wizard opens on a MAPI connection.
+            // Otherwise the first switch to MAPI starts an empty one, and later switches reuse it.
+            if (m_configurationMapi == null)
+                m_configurationMapi = new ConnectionConfigurationMapiModel(new MapiConnection());
+
+            // From here on the wizard works on the MAPI settings; the EWS model stays untouched.
+            Configuration = m_configurationMapi;
+
+            Pages.Add(new PageMapiServerConnectionViewModel(m_configurationMapi, ServiceDialogs, ServiceMessageBox));
+            Pages.Add(new PageMapiServiceAccountViewModel(m_configurationMapi, ServiceDialogs, ServiceMessageBox));
             Pages.Add(new PageMapiConnectionConfigurationViewModel(Configuration, ServiceDialogs, ServiceMessageBox));
         }
 
         private void PreparePagesForEws()
         {
-            var configuration = new ConnectionConfigurationExchangeModel(ServerConnection as ExchangeConnection ?? new ExchangeConnection());
+            // Same rule as for MAPI: an empty model is started only when there is none yet.
+            if (m_configurationExchange == null)
+                m_configurationExchange = new ConnectionConfigurationExchangeModel(new ExchangeConnection());
+
             // The OR only forces no-domain on: a job flag of false never clears a stored no-domain
-            // choice.
-            configuration.UseNoDomain |= m_bJobUseNoDomain;
-
-            Configuration = configuration;
-
-            PageExchangeServerConnection = new PageExchangeServerConnectionViewModel(configuration, true, ServiceDialogs, ServiceMessageBox, m_bJobUseNoDomain);
+            // choice, nor one the user made before switching to MAPI and back.
+            m_configurationExchange.UseNoDomain |= m_bJobUseNoDomain;
+
+            // From here on the wizard works on the EWS settings; the MAPI model stays untouched.
+            Configuration = m_configurationExchange;
+
+            PageExchangeServerConnection = new PageExchangeServerConnectionViewModel(m_configurationExchange, true, ServiceDialogs, ServiceMessageBox, m_bJobUseNoDomain);
             PageExchangeServerConnection.UseNoDomainChanged += OnUseNoDomainChanged;
 
             Pages.Add(PageExchangeServerConnection);
 
-            // The starting UseNoDomain value picks which credential and configuration pages follow
+            // The current UseNoDomain value picks which credential and configuration pages follow
             // the server page.
-            if (configuration.UseNoDomain)
+            if (m_configurationExchange.UseNoDomain)
                 PreparePagesForNoDomain();
             else
                 PreparePagesForDomain();
         }
 
         /// <summary>
-        /// Both page builders cast the shared Configuration, so it must already hold a
-        /// ConnectionConfigurationExchangeModel when they run.
+        /// Both page builders work on m_configurationExchange, which PreparePagesForEws sets before
+        /// it calls either of them.
         /// </summary>
         private void PreparePagesForDomain()
         {
-            Pages.Add(new PageSourceExchangeAccountCredentialsViewModel(Configuration as ConnectionConfigurationExchangeModel, ServiceDialogs, ServiceMessageBox));
-            Pages.Add(new PageExchangeConnectionConfigurationViewModel(Configuration as ConnectionConfigurationExchangeModel, false, m_serviceExchange, ServiceDialogs, ServiceMessageBox));
+            Pages.Add(new PageSourceExchangeAccountCredentialsViewModel(m_configurationExchange, ServiceDialogs, ServiceMessageBox));
+            Pages.Add(new PageExchangeConnectionConfigurationViewModel(m_configurationExchange, false, m_serviceExchange, ServiceDialogs, ServiceMessageBox));
         }
 
         private void PreparePagesForNoDomain()
         {
-            Pages.Add(new PageSourceExchangeAccountCredentialsNoDomainViewModel(Configuration as ConnectionConfigurationExchangeModel, ServiceDialogs, ServiceMessageBox));
-            Pages.Add(new PageExchangeConnectionConfigurationNoDomainViewModel(Configuration as ConnectionConfigurationExchangeModel, m_serviceExchange, ServiceDialogs, ServiceMessageBox));
+            Pages.Add(new PageSourceExchangeAccountCredentialsNoDomainViewModel(m_configurationExchange, ServiceDialogs, ServiceMessageBox));
+            Pages.Add(new PageExchangeConnectionConfigurationNoDomainViewModel(m_configurationExchange, m_serviceExchange, ServiceDialogs, ServiceMessageBox));
         }
 
         //
@@ -199,8 +223,14 @@
         {
             try
             {
-                // Remove all pages except the protocol page
+                // Remove all pages except the protocol page; the settings entered on them stay in
+                // the configuration model of their protocol
                 Pages.RemoveAll(page => !ReferenceEquals(page, PageExchangeProtocol));
+
+                // The removed server page shares its model with the page that replaces it later, so
+                // it must no longer be able to trigger a rebuild of the no-domain pages.
+                if (PageExchangeServerConnection != null)
+                    PageExchangeServerConnection.UseNoDomainChanged -= OnUseNoDomainChanged;
 
                 // An unrecognised protocol name leaves only the protocol page.
                 switch (strProtocolName)
